The built-in plain look can only be taken whole or replaced. A game's template that wants another focus colour, a larger dialog panel, its own wording for a control or the button instructions in another spot has to rewrite the whole element, because those values are fixed inside it. Let derived templates adjust each of these, per control or per dialog where that makes sense, and keep the rest of the plain look. Dialog titles should also follow the template's title font, which they ignore today. A template that adjusts nothing must look exactly as it does now.

The plain look lives in three private nested classes, ButtonInstructionsElement, TextControlElement and TextDialogNode, and every visual decision is a literal inside them. The focus tint is new Vector3(1, 0.85f, 0.2f) in a DoUpdate, the dialog panel is a 700 by 240 rectangle with its colour written beside it, and the button instructions sit at 0.42 of the GUI width and height. Because the classes are private, a derived template can neither subclass them nor reach those values.

The only route left is to override CreateControl, CreateGroupControl or CreateDialog and return an element written from scratch. That is the right tool for a game with its own art, but a poor one for a game that only wants a blue focus colour. It would have to copy the text placement, the selector wording and the update logic to change three numbers.

The class already has a pattern for lighter adjustments. The font names are protected fields with defaults, and GetButtonSize is a virtual method that receives the button and returns one size for all of them. I follow both: plain values that hold for the whole template become protected fields, and decisions that can depend on the control or dialog become protected virtual methods beside GetButtonSize.

The fields are controlColor, focusedColor and dialogColor, and they carry the present literals. The overridable members are InstructionsPosition, GetControlText, GetControlColor and GetDialogSize. GetControlColor picks between the two colour fields by control.Focused, so the common case needs only an assignment, while a game that wants one button in red overrides the method. Making the nested classes protected is the alternative the code suggests, but it would turn their constructors and private meshes into an interface for derived templates and would still leave the literals where they are.

The nested classes need a way to reach these members, so TextControlElement and TextDialogNode now take the template where they took a font. A nested class may use the protected members of its enclosing class, so nothing has to become public for this. ButtonInstructionsElement keeps its font and only gains a position, since that is all it needs and it never asks again.

When each value is read matters. TextControlElement asks for text and colour in DoUpdate, as it computes both there today, so a changed label, selector value or focus still appears without rebuilding the element, and so does a colour field changed while the layout is shown. The dialog size and colour are read when the dialog node is made, and the instructions position when their element is made. Those are fixed at construction today as well, so I leave it that way.

Selectors give a concrete check. Take a selector whose Text is "Volume" and whose CurrentText is "80", with the focus. The present lines give "Volume: 80" in (1, 0.85, 0.2). Under the new lines GetControlText finds the selector first and returns the same string, and GetControlColor returns focusedColor, which holds the same vector. Without the focus the colour is Vector3.One in both. A template that sets focusedColor to (0.3, 0.6, 1) gets that blue with the same text, which today takes a whole new element.

The order of the type tests in GetControlText has to stay: selector, then button, then the id. If Selector derives from Button, which I only think possible, testing for the button first would lose the current value. Keeping the order makes the question irrelevant.

The dialog needs more care than the colours, because its title and body are placed by numbers that only fit a 700 by 240 panel. If only the panel size were adjustable, a larger panel would leave the title floating near the middle. So the layout has to be expressed relative to the size. The title at 80 is 40 below the top edge at 120. The body box is 640 by 150, which is the panel less 60 in width and 90 in height, and its centre at -20 leaves 65 units above the box and 25 below.

With GetDialogSize returning 700 by 240, the new expressions give a title at 240 * 0.5 - 40 = 80 and a box of 640 by 150, and the shift stays at -20, so the default dialog comes out the same. With 900 by 400 the title goes to 160 and the box becomes 840 by 310. That box reaches from 135 down to -175 in a panel from 200 to -200, so the 65 and 25 unit gaps hold. The shift is constant because it is half the difference between those two gaps, whatever the panel's height.

A panel no wider than 60 or no taller than 90 leaves no room for the body text and would give the text box a zero or negative size. I do not clamp it: a silent correction would hide the mistake, and the comment on GetDialogSize states the space that the margins take. The 256 passed to the text box is probably a character capacity, so a game that enlarges the panel to hold much longer texts should check how TextBoxMesh treats it. I leave that argument alone.

The dialog title is the one place where an existing derived template can see a difference without doing anything new. titleFont sits next to standardFont as a setting, yet the dialog draws its title with the same font as the body. Using TitleFont makes the setting mean what it says. Both names default to "Standard", so a template that leaves them alone sees no change, but one that already sets titleFont and keeps the plain dialog will now get that font in its titles, and the font must be registered by the time the dialog is built.

Callers are not disturbed. Button takes its Size from GetButtonSize, GroupNode calls CreateGroupControl, and LayoutElement calls CreateControl and CreateDialog, and all of those keep their signatures and return types. A derived template that happens to declare a member with one of the new names would get a compiler warning about hiding rather than a failure, which is worth a quick look in the games' templates. The opening comment also has to change, since it says that everything is drawn in the standard font and names overriding the factories as the only way to alter the look.

Tests should pin the defaults first: 700 by 240 for the dialog, (537.6, -302.4) for the instructions in a 1280 by 720 GUI, white and the yellow-orange tint for the two focus states, and the three text forms for a selector, a button and any other group control. A small derived template can then expose the protected members and check that an override of GetControlColor or GetControlText takes effect on the next update of an existing element. A last case should build a dialog at 900 by 400 and check that the title and text stay inside the panel.

@@ -1,10 +1,12 @@
 /*
  * Builds the elements that draw layouts. LayoutScene asks it for a layout's element. That
  * LayoutElement, together with GroupNode, then calls back into it for each control, group control
- * and dialog. Derived templates override the virtual factory methods and CreateElement to change
- * the look. The base versions draw everything as text in the standard font. The nested classes are
- * that plain look. They refresh their text from their control in DoUpdate, so labels, selector
- * values and focus show up without rebuilding elements.
+ * and dialog. Derived templates can adjust the plain look through the protected fields,
+ * InstructionsPosition, GetControlText, GetControlColor and GetDialogSize. To replace it, they
+ * override the virtual factory methods and CreateElement. The base versions draw everything as
+ * text, dialog titles in the title font and the rest in the standard font. The nested classes are
+ * that plain look. They refresh their text in DoUpdate, where group controls ask the template for
+ * text and colour, so labels, selector values and focus show up without rebuilding elements.
  */
 using Microsoft.Xna.Framework;
 using Quasar.GUI.Controls.GroupControls;
@@ -29,6 +31,17 @@
         protected string standardFont = "Standard";
         protected string titleFont = "Standard";
 
+        /// <summary>
+        /// Text colours of the plain group controls, without and with the focus.
+        /// </summary>
+        protected Vector3 controlColor = Vector3.One;
+        protected Vector3 focusedColor = new Vector3(1, 0.85f, 0.2f);
+
+        /// <summary>
+        /// Colour of the panel behind a plain dialog.
+        /// </summary>
+        protected Vector3 dialogColor = new Vector3(0.05f, 0.08f, 0.1f);
+
         #endregion
 
         /// <summary>
@@ -43,6 +56,51 @@
         {
             // Every button gets the same size unless a derived template overrides this.
             return new Vector2(400, 48);
+        }
+
+        /// <summary>
+        /// Where the plain button instructions end, as they are right aligned. Read once, when
+        /// their element is made.
+        /// </summary>
+        protected virtual Vector2 InstructionsPosition
+        {
+            get
+            {
+                // 0.42 of 1280 by 720 is (537.6, -302.4), so the text ends near the bottom right
+                // corner.
+                return new Vector2(Global.Engine.GUIWidth * 0.42f, -Global.Engine.GUIHeight * 0.42f);
+            }
+        }
+
+        /// <summary>
+        /// The text of a plain group control, asked for on every update.
+        /// </summary>
+        protected virtual string GetControlText(GroupControl control)
+        {
+            // A selector shows "Text: current value", a button shows its text, and any other
+            // group control shows its id.
+            Selector selector = control as Selector;
+            if (selector != null)
+                return selector.Text + ": " + selector.CurrentText;
+            Button button = control as Button;
+            return button != null ? button.Text : control.Id;
+        }
+
+        /// <summary>
+        /// The text colour of a plain group control, asked for on every update.
+        /// </summary>
+        protected virtual Vector3 GetControlColor(GroupControl control)
+        {
+            return control.Focused ? focusedColor : controlColor;
+        }
+
+        /// <summary>
+        /// The panel size of a plain dialog. The title and the margins take 60 units of the width
+        /// and 90 of the height, and the rest is for the text.
+        /// </summary>
+        protected virtual Vector2 GetDialogSize(Dialog dialog)
+        {
+            return new Vector2(700, 240);
         }
 
         /// <summary>
@@ -73,7 +131,7 @@
             if (control is Group)
                 return CreateGroup((Group)control);
             if (control is ButtonInstructions)
-                return new ButtonInstructionsElement((ButtonInstructions)control, Font);
+                return new ButtonInstructionsElement((ButtonInstructions)control, Font, InstructionsPosition);
             return new Element();
         }
 
@@ -85,30 +143,28 @@
         public virtual GroupControlElement CreateGroupControl(GroupControl control, Group group)
         {
             // Every group control is drawn as a TextControlElement, whatever the group.
-            return new TextControlElement(control, Font);
+            return new TextControlElement(control, this);
         }
 
         public virtual DialogNode CreateDialog(Layout layout, Dialog dialog)
         {
-            return new TextDialogNode(dialog, Font);
+            return new TextDialogNode(dialog, this);
         }
 
         #region Plain elements
 
         /// <summary>
-        /// Keeps the layout's button instructions in the bottom right corner of the GUI.
+        /// Draws the layout's button instructions, right aligned at the given position.
         /// </summary>
         private class ButtonInstructionsElement : RenderItem
         {
             private ButtonInstructions instructions;
             private TextMesh text;
 
-            public ButtonInstructionsElement(ButtonInstructions instructions, BitmapFont font)
+            public ButtonInstructionsElement(ButtonInstructions instructions, BitmapFont font, Vector2 position)
             {
                 this.instructions = instructions;
-                // 0.42 of 1280 by 720 is (537.6, -302.4), right aligned, so the text ends near the
-                // bottom right corner.
-                text = new TextMesh(font, new TextDrawProperties(new Vector2(Global.Engine.GUIWidth * 0.42f, -Global.Engine.GUIHeight * 0.42f), HorizontalAlignment.Right), 64);
+                text = new TextMesh(font, new TextDrawProperties(position, HorizontalAlignment.Right), 64);
                 addMesh(text);
             }
 
@@ -123,46 +179,45 @@
         private class TextControlElement : GroupControlElement
         {
             private GroupControl control;
+            private Template template;
             private TextMesh text;
 
-            public TextControlElement(GroupControl control, BitmapFont font)
+            public TextControlElement(GroupControl control, Template template)
                 : base(control)
             {
                 this.control = control;
+                this.template = template;
                 // The origin is the row's bottom right corner, so with a 400x48 control this
                 // offset of (-200, 24) centres the text on the control. Combined with GroupNode's
                 // translation, the text's centre sits on the group's X.
-                text = new TextMesh(font, new TextDrawProperties(new Vector2(-control.Size.X * 0.5f, control.Size.Y * 0.5f), HorizontalAlignment.Center), 64);
+                text = new TextMesh(template.Font, new TextDrawProperties(new Vector2(-control.Size.X * 0.5f, control.Size.Y * 0.5f), HorizontalAlignment.Center), 64);
                 addMesh(text);
             }
 
             protected override void DoUpdate()
             {
-                Selector selector = control as Selector;
-                Button button = control as Button;
-                // A selector shows "Text: current value", a button shows its text, and any other
-                // group control shows its id.
-                text.Text = selector != null ? selector.Text + ": " + selector.CurrentText : button != null ? button.Text : control.Id;
-                // The focused control is tinted yellow-orange, and the others are white.
-                text.Diffuse = control.Focused ? new Vector3(1, 0.85f, 0.2f) : Vector3.One;
+                text.Text = template.GetControlText(control);
+                text.Diffuse = template.GetControlColor(control);
                 base.DoUpdate();
             }
         }
 
         private class TextDialogNode : DialogNode
         {
-            public TextDialogNode(Dialog dialog, BitmapFont font)
+            public TextDialogNode(Dialog dialog, Template template)
                 : base(dialog)
             {
-                // A dark 700x240 panel behind the dialog.
-                addMesh(new Sized2DRectangleMesh(new Vector2(700, 240), new Vector3(0.05f, 0.08f, 0.1f)));
-                // The title is centred 80 units above the panel's centre.
-                TextMesh title = new TextMesh(font, new TextDrawProperties(new Vector2(0, 80), HorizontalAlignment.Center), 64);
+                // The panel behind the dialog. The title and the text are placed from its size.
+                Vector2 size = template.GetDialogSize(dialog);
+                addMesh(new Sized2DRectangleMesh(size, template.dialogColor));
+                // The title is centred 40 units below the panel's top edge.
+                TextMesh title = new TextMesh(template.TitleFont, new TextDrawProperties(new Vector2(0, size.Y * 0.5f - 40), HorizontalAlignment.Center), 64);
                 title.Text = dialog.Title;
                 addMesh(title);
-                // The body text is top aligned in a 640x150 box, shifted 20 units down from the
-                // centre.
-                TextBoxMesh text = new TextBoxMesh(font, new TextBoxDrawProperties(HorizontalAlignment.Center, new Vector2(640, 150), 1, VerticalAlignment.Top, new Vector2(0, -20)), 256, false);
+                // The body text is top aligned in a box that leaves 30 units at each side, 65 above
+                // it for the title and 25 below it. That puts the box 20 units below the centre.
+                Vector2 textSize = new Vector2(size.X - 60, size.Y - 90);
+                TextBoxMesh text = new TextBoxMesh(template.Font, new TextBoxDrawProperties(HorizontalAlignment.Center, textSize, 1, VerticalAlignment.Top, new Vector2(0, -20)), 256, false);
                 text.Text = dialog.Text;
                 addMesh(text);
             }
